Once the temple shop is refreshed, slots exchanged before the refresh stay in the local exchanged list, so the new goods in those slots look already exchanged. A repeated exchange reply also records the same slot twice. The exchanged state should follow the current goods, and screens need one way to ask whether a given slot is exchanged.

Today the exchange reply handler appends the slot byte to exchangePosList every time the error code is 0 and the shop id is 3. It never checks for duplicates, and the comment says the list only shrinks when the instance is disposed. The refresh handler replaces shopServerInfo.goodsList with a brand-new set of goods but does nothing to exchangePosList. The activity screen walks exchangePosList when isExchanged is set, so after a refresh it probably still marks slots whose goods have changed. The per-entry exchange byte from the server lives in goodsList, which means callers also have to merge the two sources themselves.

I keep the list and its name, because the screen iterates it directly. I record each slot only once, and I clear the list inside the refresh handler once the new goods array has been parsed. That point is after HasGoodsList has passed, so a short or failed refresh reply leaves the list alone. I also add a public query that takes a slot position. It returns true if the slot is in exchangePosList. Otherwise it looks for the goods entry with that position and returns whether its exchange byte is nonzero. If there is no listing yet, or no entry for that slot, it returns false. I leave the full-info reply alone, since its entries already carry the server's exchange byte.

Example: two successful exchange replies for slot 2. Today they give [2, 2]; afterwards they give [2]. Next, exchange slot 2 and then receive a successful refresh reply. Today the list stays [2] and the new slot-2 goods look taken. Afterwards the list is empty, and the query for slot 2 depends only on the refreshed entry's exchange byte. A refresh reply with a nonzero error code, or one that is too short, still leaves the list unchanged.

One visible difference for callers is that exchangePosList is now emptied by a successful refresh and holds no duplicates. A test should check both of these, plus the query on a listing where slot 2 has exchange byte 1 and slot 3 has 0.

@@ -143,18 +143,39 @@
 		isReceivedMsg = true;
 		int position = 0;
 		
-		// Reply layout: error code, shop id, then the exchanged slot byte. Slots are appended
-		// without a duplicate check, so the list keeps growing until the instance is disposed.
+		// Reply layout: error code, shop id, then the exchanged slot byte. Each slot is recorded
+		// once, and the list is cleared when a refresh reply replaces the goods.
 		errorNum = BitConverter.ToUInt32(buffer,position);
 		position += sizeof(uint);
 		if (errorNum==0) {
 			uint shopId = BitConverter.ToUInt32(buffer,position);
 			if (shopId == 3u) {
 				position+=sizeof(uint);
-				exchangePosList.Add((int)buffer[position]);
+				int slot = (int)buffer[position];
+				if (!exchangePosList.Contains(slot)) {
+					exchangePosList.Add(slot);
+				}
 				isExchanged = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the slot was exchanged since the last refresh or the current listing marks it as exchanged.
+	/// </summary>
+	public bool IsSlotExchanged(int pos){
+		if (exchangePosList.Contains(pos)) {
+			return true;
+		}
+		if (shopServerInfo == null || shopServerInfo.goodsList == null) {
+			return false;
+		}
+		foreach (MysteriousGoodsServerInfo goodsInfo in shopServerInfo.goodsList) {
+			if (goodsInfo.position == pos) {
+				return goodsInfo.exchange != 0;
+			}
+		}
+		return false;
 	}
 	
 	//刷新神秘商店
@@ -194,6 +215,8 @@
 					position+=sizeof(byte);
 					shopServerInfo.goodsList[i] = goodsInfo;
 				}
+				// The new goods replace the old ones, so slots recorded for the old goods are dropped.
+				exchangePosList.Clear();
 				// The refresh count is incremented locally rather than read from the reply.
 				shopServerInfo.refresh_times++;
 				isGetTempleInfo = true;
